The ground settings dialog crashes when a caller passes a value outside a spinner's range. Ground height, size, water height, hill height and hill frequency throw when the value is too large, too small, infinite or NaN. This can happen with settings loaded from a scene or typed elsewhere. The dialog should still open, showing the nearest value it can accept.

Each of the five float properties on this form has the same setter. It converts the incoming float with Convert.ToDecimal and assigns the result straight to the spinner's Value. That can fail in two ways. Convert.ToDecimal throws OverflowException for NaN, for either infinity, and for floats larger than decimal can hold. Even when the conversion succeeds, NumericUpDown.Value throws ArgumentOutOfRangeException if the decimal lies outside Minimum..Maximum. The GroundHeight setter's own comment admits that an out-of-range float makes the assignment throw instead of clamping. So one bad number in a caller's settings stops the whole dialog from being filled and shown.

I want to route every setter through one small private static helper. It takes the spinner and the float and returns a decimal that the spinner is sure to accept. Because it reads the spinner's own Minimum and Maximum, the limits stay defined in one place, the designer code, and HillFrequency's different range works without special handling. I considered widening the spinner ranges, or catching the exceptions in each setter. Widening only moves the limit. Catching would leave the spinner at its old value, so an out-of-range input would silently show something unrelated to what the caller asked for. Clamping shows the closest legal value, which is what a user would expect from a spinner anyway.

The helper compares the float against the float forms of Minimum and Maximum before converting anything. That way infinities and huge values never reach Convert.ToDecimal: negative infinity and anything at or below Minimum return Minimum, and the mirror case returns Maximum. NaN fails every comparison, so it needs its own check first. For NaN I keep the spinner's current Value, since there is no nearest limit to pick. Convert.ToDecimal rounds to seven significant digits, and in principle that could nudge an in-range float just past a bound. A final Math.Max/Math.Min on the decimal guards against that cheaply. The getters stay exactly as they are.

For example, take a spinner whose Maximum is 1000. Setting the property to 1500f today gives 1500m and then an ArgumentOutOfRangeException. With the helper it shows 1000 and the getter returns 1000f. Setting float.PositiveInfinity today throws OverflowException from the conversion; afterwards it also lands on Maximum. Setting float.NaN now leaves whatever the spinner held before. An in-range value like -0.5f converts and is assigned exactly as before.

The GroundHeight comment has to change, because it describes the throwing behaviour this work removes. The new comment states the clamping and the NaN rule. The field note about Value throwing outside the range stays true, since it is about the control itself. A test should set each property to a value above Maximum, below Minimum, to both infinities and to NaN, then check what the getter returns. It should also check that an ordinary in-range value round-trips as it does today.

@@ -417,6 +417,28 @@
         #endregion
 
         /// <summary>
+        /// Turns a float into a value the given spinner accepts: anything outside its range is
+        /// clamped to the nearest limit, and NaN keeps the spinner's current value.
+        /// </summary>
+        private static decimal ClampToSpinner(PriroNor.AutoSelectingNumericUpDown spinner, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return spinner.Value;
+            }
+            if (value <= (float)spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (value >= (float)spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            decimal val = Convert.ToDecimal(value);
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, val));
+        }
+
+        /// <summary>
         /// Global ground plane height
         /// </summary>
         public float GroundHeight
@@ -426,10 +448,9 @@
             get { return (float)Convert.ToDouble(this.GroundHeightUpDown.Value); }
             set 
             {
-                // A float outside the spinner's range makes the next assignment throw instead of
-                // clamping.
-                decimal val = Convert.ToDecimal(value);
-                this.GroundHeightUpDown.Value = val;
+                // A float outside the spinner's range is clamped to its nearest limit, and NaN
+                // keeps the current value.
+                this.GroundHeightUpDown.Value = ClampToSpinner(this.GroundHeightUpDown, value);
             }
         }
 
@@ -441,8 +462,7 @@
             get { return (float)Convert.ToDouble(this.HillHeightUpDown.Value); }
             set 
             {
-                decimal val = Convert.ToDecimal(value);
-                this.HillHeightUpDown.Value = val;
+                this.HillHeightUpDown.Value = ClampToSpinner(this.HillHeightUpDown, value);
             }
         }
 
@@ -454,8 +474,7 @@
             get { return (float)Convert.ToDouble(this.HillFrequencyUpDown.Value); }
             set 
             {
-                decimal val = Convert.ToDecimal(value);
-                this.HillFrequencyUpDown.Value = val;
+                this.HillFrequencyUpDown.Value = ClampToSpinner(this.HillFrequencyUpDown, value);
             }
         }
 
@@ -467,8 +486,7 @@
             get { return (float)Convert.ToDouble(this.WaterHeightUpDown.Value); }
             set 
             {
-                decimal val = Convert.ToDecimal(value);
-                this.WaterHeightUpDown.Value = val;
+                this.WaterHeightUpDown.Value = ClampToSpinner(this.WaterHeightUpDown, value);
             }
         }
 
@@ -480,8 +498,7 @@
             get { return (float)Convert.ToDouble(this.GroundSizeUpDown.Value); }
             set
             {
-                decimal val = Convert.ToDecimal(value);
-                this.GroundSizeUpDown.Value = val;
+                this.GroundSizeUpDown.Value = ClampToSpinner(this.GroundSizeUpDown, value);
             }
         }
 
